Filling a survival member row repeats the same arena rank work every time. The rank table is searched from the start, the matching color string is parsed again and the rank number is turned into a new string, even when many members share a rank. Rows are probably refilled while the list scrolls, so this adds garbage and time where smoothness matters. Repeated fills for a known rank should be cheap, with the same color and text as today. A replaced rank table must still take effect, and unknown ranks must still leave the grade color alone. Color values changed inside the loaded table need not be picked up.

Each time a row is filled, set_Grade runs l_ArenaRank.List.Find with a lambda that compares ArenaRankId with the profile's ArenaRank, then passes ArenaProfileColor to NGUIText.ParseColor24. Right after it, set_Arena calls ToString on the same ArenaRank. None of this depends on the row or on anything in the profile except the rank id, so two members with equal ranks pay for identical results twice. The lambda reads _data, so a delegate is also allocated on every call.

SurvivalForm passes matchProfileList[index] to SetData on the item's ScrollList, which suggests rows are reused as the list moves. If so, this is exactly the code that runs during a scroll, where small allocations add up to collection pauses. One fill is not expensive; the waste lies in repeating it for a handful of distinct ranks.

I want the results keyed by rank id and shared by all rows, so they go in a static dictionary. Each entry is a small ArenaRankView holding the text, the parsed color and a flag saying whether a color is known. Both layouts fetch the view once, after set_Photo, and hand it to set_Grade and set_Arena, so those two helpers no longer read the profile themselves. The header comment says the helpers read the stored profile, so it has to change with them.

Remembering the last rank on each row would be simpler, but it only helps when a reused row happens to receive the same rank again. Neighbouring members with mixed ranks would defeat it. Building a full dictionary of colors up front is the other obvious route, but it parses entries nobody displays, and a badly formed color on an unused rank could then break a list that works today. Filling on first use keeps parsing limited to ranks that actually appear.

Filling on first use also keeps the matching rule intact. Find returns the first entry with the id, and the new code still uses Find with the same comparison for the first lookup, so duplicated ids resolve as they do now. I cast the id to long for the key, which is wide enough for an ordinary integer id whatever its declared width. The text still comes from ArenaRank itself, not from the key.

Take a profile with ArenaRank 7 whose entry is seventh in the table with color "FF8000". Today every fill makes seven comparisons, parses the six characters into an orange and builds the string "7". With the change, the first fill does the same work and stores it; the next fill for rank 7, on any row and in either layout, is one dictionary lookup that yields the same orange and the same "7".

Now take ArenaRank 99 with no entry in the table. Today rankData is null, the texture keeps its color and the label shows "99". That has to stay, so the view is stored with its text but HasColor remains false, and set_Grade leaves the texture alone. The search runs again on the next fill for that id. I accept that cost, because the table may gain the entry later, and remembering the miss would hide the color for good.

The shared results must not outlive the table they came from. I keep a reference to the list the views were built from and clear the dictionary whenever l_ArenaRank.List returns a different object. If that member built a new list on each read, the dictionary would be cleared every time: still correct, but with no gain. It is probably a plain loaded table, which is worth checking. What the reference check does not catch is a color rewritten inside the same list after its rank has been displayed; that rank keeps the earlier color until the list object is replaced.

Failure behavior matters too. The color is assigned before HasColor is set, so if ParseColor24 throws, the entry is left without a color and the next fill tries again, as it would today. A null table still fails at Find, and because the view is fetched after set_Photo, the photo and flag request still goes out first. I leave the photo, level and name calls as they are: they take the whole profile or go through a localization helper, so I have no safe key for reusing their results here.

A test should fill two rows with the same rank and check that both get the table's color and the id as text, once with the guild layout and once without. It should cover an unknown rank on a row that already has a color, expecting that color to survive and the new number to appear. It should add the missing entry to the table and expect the next fill to use it. Finally, it should swap in another list with a different color for a rank already displayed and expect the new color on the next fill.

@@ -3,8 +3,9 @@
  * placeholder, a nonzero GuildId shows a layout with the guild name, and anything else shows the
  * layout without it. SetData stores the profile, toggles the three root objects, then calls both
  * fill methods. Each fill method returns early unless its own state applies, so only one widget
- * set is written. The set_ helpers read the stored profile and take the target widget as a
- * parameter, which lets both layouts share them.
+ * set is written. The set_ helpers take the target widget as a parameter, which lets both
+ * layouts share them. Most of them read the stored profile; the two arena helpers take a rank
+ * view instead, which is worked out once per rank id and shared by all rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,19 @@
     [SerializeField]
     private UILabel label_Name;
 
+    // What the arena widgets show for one rank id. HasColor stays false while the rank table has
+    // no entry for the id.
+    private class ArenaRankView
+    {
+        public string Text;
+        public bool HasColor;
+        public Color GradeColor;
+    }
+
+    // Shared by all rows. s_rankTable is the table the views were built from.
+    private static readonly Dictionary<long, ArenaRankView> s_rankViews = new Dictionary<long, ArenaRankView>();
+    private static object s_rankTable = null;
+
     private vt_Profile _data = null;
 
     public void SetData(vt_Profile profile)
@@ -73,8 +87,9 @@
             return;
 
         set_Photo(tex_GPhoto, tex_GFlag);
-        set_Grade(tex_GGrade);
-        set_Arena(label_GArena);
+        ArenaRankView rank = get_RankView();
+        set_Grade(tex_GGrade, rank);
+        set_Arena(label_GArena, rank);
         set_Level(label_GLevel); 
         set_Name(label_GName);
         set_GuildName(label_GGuildName);
@@ -85,8 +100,9 @@
             return;
 
         set_Photo(tex_Photo, tex_Flag);
-        set_Grade(tex_Grade);
-        set_Arena(label_Arena);
+        ArenaRankView rank = get_RankView();
+        set_Grade(tex_Grade, rank);
+        set_Arena(label_Arena, rank);
         set_Level(label_Level); 
         set_Name(label_Name);
     }
@@ -96,20 +112,52 @@
         UIManager.I.GetPictureAndNationFlag(tex_Profile, tex_flag, _data);
     }
 
-    void set_Grade(GameUITexture tex)
+    ArenaRankView get_RankView()
     {
-        // Searches the arena rank table linearly for the profile's rank id. If nothing matches,
-        // the grade texture keeps whatever color it already had, which may be left over from an
-        // earlier profile.
-        l_ArenaRank rankData = l_ArenaRank.List.Find(x => x.ArenaRankId == _data.ArenaRank);
-        if (rankData != null)
-            tex.color = NGUIText.ParseColor24(rankData.ArenaProfileColor, 0);
+        // A replaced rank table may carry other colors, so views from the old one are dropped.
+        var rankTable = l_ArenaRank.List;
+        if (!object.ReferenceEquals(s_rankTable, rankTable))
+        {
+            s_rankTable = rankTable;
+            s_rankViews.Clear();
+        }
+
+        long rankId = (long)_data.ArenaRank;
+        ArenaRankView view;
+        if (!s_rankViews.TryGetValue(rankId, out view))
+        {
+            view = new ArenaRankView();
+            view.Text = _data.ArenaRank.ToString();
+            s_rankViews.Add(rankId, view);
+        }
+
+        // The linear search stops once the id has been found. A missing id is searched again on
+        // each call, because the table may gain it later.
+        if (!view.HasColor)
+        {
+            l_ArenaRank rankData = rankTable.Find(x => x.ArenaRankId == _data.ArenaRank);
+            if (rankData != null)
+            {
+                view.GradeColor = NGUIText.ParseColor24(rankData.ArenaProfileColor, 0);
+                view.HasColor = true;
+            }
+        }
+
+        return view;
     }
 
-    void set_Arena(UILabel label)
+    void set_Grade(GameUITexture tex, ArenaRankView rank)
+    {
+        // Without a matching rank the grade texture keeps whatever color it already had, which
+        // may be left over from an earlier profile.
+        if (rank.HasColor)
+            tex.color = rank.GradeColor;
+    }
+
+    void set_Arena(UILabel label, ArenaRankView rank)
     {
         // Shows the raw rank id number, not a name.
-        label.text = _data.ArenaRank.ToString();
+        label.text = rank.Text;
     }
 
     void set_Level(UILabel label)
